The importer always keeps whatever channel layout the file has: a mono recording becomes a mono source and a stereo one stays stereo. A session that wants every clip in one layout, such as stereo for a music project or mono for a voice-over, has to convert the audio afterwards. The session can already choose the sample rate at import, and it should be able to choose mono or stereo output the same way. Existing calls that leave the layout unspecified must behave exactly as they do now. A request for anything other than one or two channels should be rejected up front.

Today `Import` reads `channels` from the reader's `WaveFormat` and refuses anything outside 1..2 with a `NotSupportedException`. That same number then flows everywhere: the gapless offsets scale `delay` and `content` by it, `_store.CreateWriter(id, channels)` sizes the stored layout with it, the read buffer is `BlockFrames * channels` floats, the partial-frame drop uses `read % channels`, and `AudioSourceInfo` reports it. The sample rate already has a session-chosen target, applied through `WdlResamplingSampleProvider`. The channel count has no equivalent, so the file alone decides it.

NAudio already ships the two conversions needed, in the `NAudio.Wave.SampleProviders` namespace the file imports: `MonoToStereoSampleProvider` and `StereoToMonoSampleProvider`. Both wrap an `ISampleProvider` and return whole output frames, so they slot into the same `source = new …(source)` chain the trimming and resampling stages use. Because the import gate only admits mono or stereo, a mono or stereo target means at most one conversion. No general channel-matrix code is needed.

The public surface is the delicate part. Existing calls pass the progress reporter positionally as the third argument, as in `ImportAsync(wav, null, progress)`. Slipping a new optional `int?` into that position would break them, and putting it after the `CancellationToken` would be odd. I add a second `ImportAsync` overload that takes `targetChannels` as a required third parameter, followed by the same optional progress and token. The existing overload forwards to it with `targetChannels: null`. Overload resolution stays clean. `ImportAsync(input, targetSampleRate: null)` and `ImportAsync(wav, 24_000)` can only bind to the four-parameter overload, because the new one has no default for `targetChannels`. `ImportAsync(wav, null, progress)` cannot bind to the new overload either, since an `IProgress<double>` does not convert to `int?`.

Validation goes in the new overload, before `Task.Run`. A target of 0, 3 or 6 is a caller mistake, not a property of the file, so it throws an `ArgumentOutOfRangeException` right away instead of surfacing as a faulted task after the file has been opened. The message is in Portuguese to match the existing user-facing text. The existing multichannel refusal inside `Import` stays as it is. A 5.1 file still fails with `NotSupportedException` whatever mono or stereo target is requested, so the surround import keeps its current behaviour.

Order in the pipeline matters. The gapless tag is interpreted in frames and scaled by the file's own channel count (`delay * channels`). The conversion therefore has to come after the `OffsetSampleProvider`, or a mono file upmixed to stereo would skip only half the intended priming. Putting it before resampling means a stereo-to-mono downmix resamples half as many samples. The resampler does not care about channel count either way. I keep `channels` meaning the file's layout, because the refusal message and the tag scaling both depend on that meaning. I introduce `outputChannels = targetChannels ?? channels` for everything downstream: the writer, the block size, the partial-frame drop and the returned info.

For the downmix I set `LeftVolume` and `RightVolume` to 0.5 explicitly, even though that is probably the provider's default, so the gain the engine gets is stated where it is chosen. Half per side means a centred signal keeps its level and two full-scale opposite-phase channels cannot clip. The upmix duplicates mono to both sides at unity, which is what the later panning stage expects of a centred stereo pair.

Progress is unaffected. It still divides `reader.Position` by `reader.Length`, and both measure the underlying file regardless of what the chain does to the samples. The final `Report(1.0)` after `Complete()` also stays. Frames are unchanged by a channel conversion, so `writer.Frames` for a converted import equals the frame count of a plain import at the same rate.

Two examples. A 1000-frame mono WAV at 44.1 kHz imported with no channel target gives `Channels = 1` and `Frames = 1000`, both today and afterwards. With a target of 2, the new code creates the writer with 2 channels and a block of 131072 floats, and returns `Channels = 2` and `Frames = 1000`, each frame holding the mono sample twice. A stereo frame of (0.8, 0.2) imported with a target of 1 becomes the single sample 0.5. Today there is no way to get either result from the importer.

The comments need touching up. The class summary should say the layout can be fixed by the session as well as the rate. The `BlockFrames` remark should say the buffer is sized by output channels, not by the file's channels. The new conversion step gets a short comment explaining why it sits between trimming and resampling. The existing "Trimming happens before resampling" comment stays true as written.

Tests should pin a mono source imported as stereo: `Channels` is 2, `Frames` matches a plain import, and every left sample equals its right neighbour. A stereo source imported as mono should average the sides. A target equal to the file's layout should produce the same samples as no target. A target of 3 should throw `ArgumentOutOfRangeException` synchronously. The surround file should still throw `NotSupportedException` even when a stereo target is given, and an MP3 with a gapless tag, upmixed, should keep the same frame count as its mono import.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Decodes any supported input (WAV, MP3, FLAC, AIFF, AAC/M4A, WMV — MediaFoundation) to the
 /// canonical engine layout: interleaved float at a fixed session sample rate,
-/// optionally up or downsampled. The target rate is a parameter so the
-/// session decides it instead of inheriting the first asset's rate.
+/// optionally up or downsampled, and optionally converted between mono and stereo.
+/// The target rate and layout are parameters so the session decides them instead
+/// of inheriting the first asset's format.
 /// </summary>
 public sealed class AudioImporter {
     /// <summary>Input containers the decoder accepts, e.g. for an import dialog.</summary>
@@ -21,7 +22,7 @@
     public static IReadOnlyList<string> VideoExtensions { get; } = [".mp4", ".m4v", ".mov", ".wmv"];
 
     /// <summary>
-    /// Counted in frames. The read buffer holds BlockFrames * channels interleaved floats.
+    /// Counted in frames. The read buffer holds BlockFrames * output channels interleaved floats.
     /// </summary>
     private const int BlockFrames = 65536;
 
@@ -35,10 +36,29 @@
     public Task<AudioSourceInfo> ImportAsync(
         string path, int? targetSampleRate,
         IProgress<double>? progress = null, CancellationToken cancellationToken = default) =>
-        Task.Run(() => Import(path, targetSampleRate, progress, cancellationToken), cancellationToken);
+        ImportAsync(path, targetSampleRate, targetChannels: null, progress, cancellationToken);
+
+    /// <summary>
+    /// Imports like the overload without a channel target, then converts the layout to
+    /// <paramref name="targetChannels"/> (1 or 2): mono is duplicated to both sides, stereo is
+    /// folded to mono at half gain per side. Null keeps the file's own layout.
+    /// </summary>
+    public Task<AudioSourceInfo> ImportAsync(
+        string path, int? targetSampleRate, int? targetChannels,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default) {
+        if (targetChannels is < 1 or > 2) {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetChannels), targetChannels,
+                "Apenas saída mono (1) ou estéreo (2) é suportada.");
+        }
+        return Task.Run(
+            () => Import(path, targetSampleRate, targetChannels, progress, cancellationToken),
+            cancellationToken);
+    }
 
     private AudioSourceInfo Import(
-        string path, int? targetSampleRate, IProgress<double>? progress, CancellationToken ct) {
+        string path, int? targetSampleRate, int? targetChannels,
+        IProgress<double>? progress, CancellationToken ct) {
         using AudioFileReader reader = new(path);
         int channels = reader.WaveFormat.Channels;
         // An unknown layout would be silently mixed by push-pan's
@@ -61,6 +81,14 @@
                 TakeSamples = (int)Math.Min(int.MaxValue, content * channels),
             };
         }
+        // The layout is converted after trimming, because the tag offsets above are scaled by the
+        // file's own channel count, and before resampling, so a downmix resamples half the data.
+        int outputChannels = targetChannels ?? channels;
+        if (outputChannels != channels) {
+            source = outputChannels == 2
+                ? new MonoToStereoSampleProvider(source)
+                : new StereoToMonoSampleProvider(source) { LeftVolume = 0.5f, RightVolume = 0.5f };
+        }
         // Trimming happens before resampling because the tag counts frames at the file's own rate.
         if (targetSampleRate is int target && target != sampleRate) {
             source = new WdlResamplingSampleProvider(source, target);
@@ -68,8 +96,8 @@
         }
 
         Guid id = Guid.NewGuid();
-        using SourceWriter writer = _store.CreateWriter(id, channels);
-        float[] block = new float[BlockFrames * channels];
+        using SourceWriter writer = _store.CreateWriter(id, outputChannels);
+        float[] block = new float[BlockFrames * outputChannels];
         // The clamp to 1 prevents division by zero on an empty file. Clamping Position below keeps
         // the percentage at or below 100.
         long length = Math.Max(reader.Length, 1);
@@ -79,7 +107,7 @@
             ct.ThrowIfCancellationRequested();
             // Drops a trailing partial frame so the store only receives whole frames. In stereo, 7
             // samples become 6.
-            writer.Append(block.AsSpan(0, read - read % channels));
+            writer.Append(block.AsSpan(0, read - read % outputChannels));
             int percent = (int)(Math.Min(reader.Position, length) * 100 / length);
             if (percent != lastPercent) {
                 lastPercent = percent;
@@ -90,7 +118,7 @@
         writer.Complete();
         progress?.Report(1.0);
         return new AudioSourceInfo(
-            id, Path.GetFileNameWithoutExtension(path), sampleRate, channels,
+            id, Path.GetFileNameWithoutExtension(path), sampleRate, outputChannels,
             writer.Frames, path);
     }
 }
